The configuration service tests only ever put one complete key on disk, key1. Nothing shows that a second key gets its own values rather than the first key's, or that one client instance keeps two keys apart across calls. Nothing covers a configuration file that sets only some fields. I want the fixture to serve a second complete key with different values and a partial key. I want tests proving that each key comes back with exactly its own settings, and that fields absent from the file come back empty rather than borrowed from elsewhere.

The fixture creates a temporary folder and writes a single file, key1.json. It holds all six Visma Business settings as one long JSON literal. It then starts a ConfigurationServer over that folder on a free loopback port. The known-key test reads key1 through a fresh VismaBusinessConfigurationService and compares all six values joined with a bar. The unknown-key test asks for key2 and expects null. The third test hits another resource and checks the error text. With only one key present, a client that returned the first settings it ever fetched, or a server that ignored the key, would still pass every test. The file on disk and the values asked for are always the same.

I want two more fixture files. key3.json carries a full set of settings whose values all differ from key1's: address port 10, department D3, field names Gr4, Gr3 and Gr2, and do-not-transfer value 0. key4.json sets only the address and the department. I deliberately do not create a key2 file, because the unknown-key test relies on it being absent.

Copying the long key1 literal a second time with different values would make the constructor unreadable. It would also invite a typo in one of the property names. Instead I move the full-settings JSON into a small WriteSettings helper that takes the key and the six values. It concatenates them into exactly the same shape the literal has today, with the same property names in the same order. key1.json keeps byte-for-byte the content it has now. The partial key4 file stays a short literal in the constructor, since it is the one irregular case. Everything is written before the server starts, so nothing depends on the stub noticing new files.

The bar-joined comparison is also needed in more than one test now. I pull it into a Join helper and move the explanatory comment there. The known-key test then asserts exactly the same string as before, "http://127.0.0.1:9/|D1|Gr7|Gr6|1|Gr5". No check is loosened.

The new test for two keys uses one VismaBusinessConfigurationService and calls Get for key1 and then key3 on that same instance. Under the present fixture, key3 has no file, so that call would presumably return null just as key2 does. With the new fixture, key1 must still give "http://127.0.0.1:9/|D1|Gr7|Gr6|1|Gr5" and key3 must give "http://127.0.0.1:10/|D3|Gr4|Gr3|0|Gr2". If any layer kept the first answer or mixed fields between keys, one of those two assertions would catch it.

The partial-key test reads key4 and checks the two fields present, joined as "http://127.0.0.1:11/|D4". It then asserts that the other four properties are null. This probably matches how the JSON deserializer behind the client treats missing string properties. It still has to be confirmed that Settings has no defaults in its constructor. If it had, the test would show that too, which is worth knowing. I assert each missing field separately rather than joining them, because string.Join turns nulls into empty strings and would blur null with an empty value.

The error-path test and Dispose stay as they are. The extra files live in the same temporary folder, which is deleted recursively. No test output is reused between cases, because xUnit builds a fresh fixture with a fresh port for every test.

@@ -19,7 +19,10 @@
         public ConfigurationServiceTests()
         {
             Directory.CreateDirectory(_folder);
-            File.WriteAllText(Path.Combine(_folder, "key1.json"), "{\"VismaBusinessApiAddress\":\"http://127.0.0.1:9/\",\"VismaBusinessApiDepartment\":\"D1\",\"VismaBusinessApiDepartmentGUIDFieldName\":\"Gr7\",\"VismaBusinessApiDepartmentDoNotTransferFieldName\":\"Gr6\",\"VismaBusinessApiDepartmentDoNotTransferValue\":\"1\",\"VismaBusinessApiEmployeeGUIDFieldName\":\"Gr5\"}");
+            WriteSettings("key1", "http://127.0.0.1:9/", "D1", "Gr7", "Gr6", "1", "Gr5");
+            WriteSettings("key3", "http://127.0.0.1:10/", "D3", "Gr4", "Gr3", "0", "Gr2");
+            // key4 sets only two of the six values; the others are left out of the file on purpose.
+            File.WriteAllText(Path.Combine(_folder, "key4.json"), "{\"VismaBusinessApiAddress\":\"http://127.0.0.1:11/\",\"VismaBusinessApiDepartment\":\"D4\"}");
             // Binding port 0 lets the system pick a free port; the listener is stopped at once so
             // the server can bind that port itself.
             var free = new TcpListener(IPAddress.Loopback, 0);
@@ -36,20 +39,53 @@
             Directory.Delete(_folder, true);
         }
 
+        private void WriteSettings(string key, string address, string department, string guidField, string doNotTransferField, string doNotTransferValue, string employeeGuidField)
+        {
+            File.WriteAllText(Path.Combine(_folder, key + ".json"), "{\"VismaBusinessApiAddress\":\"" + address + "\",\"VismaBusinessApiDepartment\":\"" + department
+                + "\",\"VismaBusinessApiDepartmentGUIDFieldName\":\"" + guidField + "\",\"VismaBusinessApiDepartmentDoNotTransferFieldName\":\"" + doNotTransferField
+                + "\",\"VismaBusinessApiDepartmentDoNotTransferValue\":\"" + doNotTransferValue + "\",\"VismaBusinessApiEmployeeGUIDFieldName\":\"" + employeeGuidField + "\"}");
+        }
+
+        // Joining the six values with a bar compares them all in one assertion, in the order
+        // the JSON sets them.
+        private static string Join(Settings c)
+        {
+            return string.Join("|", c.VismaBusinessApiAddress, c.VismaBusinessApiDepartment, c.VismaBusinessApiDepartmentGUIDFieldName,
+                c.VismaBusinessApiDepartmentDoNotTransferFieldName, c.VismaBusinessApiDepartmentDoNotTransferValue, c.VismaBusinessApiEmployeeGUIDFieldName);
+        }
+
         [Fact]
         public void Get_KnownKey_ReturnsItsSettings()
         {
             Settings c = new VismaBusinessConfigurationService(new ConfigurationService(_baseUrl)).Get("key1");
-            // Joining the six values with a bar compares them all in one assertion, in the order
-            // the JSON sets them.
-            Assert.Equal("http://127.0.0.1:9/|D1|Gr7|Gr6|1|Gr5", string.Join("|", c.VismaBusinessApiAddress, c.VismaBusinessApiDepartment, c.VismaBusinessApiDepartmentGUIDFieldName,
-                c.VismaBusinessApiDepartmentDoNotTransferFieldName, c.VismaBusinessApiDepartmentDoNotTransferValue, c.VismaBusinessApiEmployeeGUIDFieldName));
+            Assert.Equal("http://127.0.0.1:9/|D1|Gr7|Gr6|1|Gr5", Join(c));
+        }
+
+        [Fact]
+        public void Get_TwoKeysFromOneService_ReturnsEachKeysOwnSettings()
+        {
+            var service = new VismaBusinessConfigurationService(new ConfigurationService(_baseUrl));
+            Settings first = service.Get("key1");
+            Settings second = service.Get("key3");
+            Assert.Equal("http://127.0.0.1:9/|D1|Gr7|Gr6|1|Gr5", Join(first));
+            Assert.Equal("http://127.0.0.1:10/|D3|Gr4|Gr3|0|Gr2", Join(second));
         }
 
         [Fact]
         public void Get_UnknownKey_ReturnsNull()
         {
             Assert.Null(new VismaBusinessConfigurationService(new ConfigurationService(_baseUrl)).Get("key2"));
+        }
+
+        [Fact]
+        public void Get_KeyWithSomeSettingsMissing_LeavesTheMissingOnesNull()
+        {
+            Settings c = new VismaBusinessConfigurationService(new ConfigurationService(_baseUrl)).Get("key4");
+            Assert.Equal("http://127.0.0.1:11/|D4", string.Join("|", c.VismaBusinessApiAddress, c.VismaBusinessApiDepartment));
+            Assert.Null(c.VismaBusinessApiDepartmentGUIDFieldName);
+            Assert.Null(c.VismaBusinessApiDepartmentDoNotTransferFieldName);
+            Assert.Null(c.VismaBusinessApiDepartmentDoNotTransferValue);
+            Assert.Null(c.VismaBusinessApiEmployeeGUIDFieldName);
         }
 
         [Fact]
